Asymmetric encryption in EncryptionHelper refuses anything over 117 bytes: EncryptByteArray throws ArgumentOutOfRangeException, and EncryptString fails the same way because it encodes the text and passes it on. Callers who hold only an RSA key pair therefore cannot protect an ordinary message or a small document. Encrypting a value of any length with the public key should work, and the existing decrypt methods should return it with the private key. Values of up to 117 bytes must keep producing exactly the kind of output they do now, and everything already encrypted must still decrypt.

The asymmetric EncryptByteArray compares value.Length with RSA_MAX_BLOCKSIZE, which is 117, and throws ArgumentOutOfRangeException for anything above it. The number comes from RSA itself: a 1024-bit key works on blocks of 128 bytes, and PKCS#1 v1.5 padding needs 11 of them. The check is honest about what one RSA operation can hold, but the method offers nothing beyond it, so the limit of the primitive becomes the limit of the whole feature.

The string overload makes it tighter than it looks. It encodes the text and hands the bytes on, and the check applies to those bytes. With Encoding set to Unicode, which the key rotation code does on its own helper, 60 plain characters become 120 bytes and are already refused. The parameter documentation speaks of 117 characters, so a caller who trusts it can still run into the exception.

One way out is to cut the value into pieces of 117 bytes and run RSA on each. I decide against it. Every piece grows to a full block, so output and time rise with each 117 bytes, and private-key operations are the slow side of RSA. It also leaves a result made of independent blocks, where nothing ties one piece to the next.

The better fit is already in this class. RSA is good at carrying something small, and a symmetric key is small. So for a long value I generate a new Aes key, encrypt the value with it through the symmetric EncryptByteArray, and let RSA encrypt only the key. The length RSA sees is then always 32 bytes, whatever the caller passes, and the output grows with the value plus one fixed block.

The key block goes through the asymmetric EncryptByteArray itself. That keeps the parsing of the key XML, the padding choice and the release of the provider in one place, and the call cannot loop, because 32 bytes are well under 117 and take the ordinary path. The null checks on value and key also run before the length check, so long values get the same treatment of missing arguments as short ones.

The symmetric part must not depend on the Scheme of the helper the caller happens to hold. If it did, a long value encrypted under one setting could not be read under the other, although the RSA methods have never cared about Scheme. I therefore use a separate helper fixed to EncryptionScheme.Deterministic on both sides. That mode takes the key as given and appends nothing, which suits a random key that serves a single value: there is no password to strengthen, and no salt or IV has to travel along. Because the key is new each time, encrypting the same long value twice still gives different output.

The layout is the RSA block first, then the Aes ciphertext. Putting the block at the front matters because its length is known from the private key alone, as KeySize divided by 8, so decryption can cut the value without any length field or marker. No header is needed, and so nothing has to be added to short values either.

The same fact tells the two forms apart. An RSA result is exactly as long as the key's modulus, so a value no longer than that is a plain RSA result and goes to provider.Decrypt as it does today. Only a longer value is split. Under the present code such an input cannot be decrypted at all, since RSA does not accept more than one block, so I am giving meaning to input that has none now, and stored values keep theirs.

Take a 200-byte value and a 1024-bit key. Today the check sees 200 > 117 and throws, with the text about the maximum RSA block size (117). With the change, Aes pads the value to 208 bytes, the key block takes 128, and the result is 336 bytes. On the way back 336 is greater than 128, so the first 128 bytes yield the session key and the remaining 208 decrypt to the original 200.

At the boundary, 117 bytes are not above the limit, so they still give one block of 128 bytes, and decryption sees 128, which is not greater than 128, and takes the direct path. One byte more, 118, throws today; afterwards it pads to 128 bytes of Aes ciphertext and comes out as 256 bytes in total. The jump from 128 to 256 is worth knowing for anyone who stores results in a field of fixed width.

I keep the threshold at 117 for every key size. A 2048-bit key could hold more in one block, but raising the limit would bring a second rule for no gain a caller needs. With such a key a 118-byte value gives a 256-byte block plus 128 bytes, 384 in all, and decryption reads the 256 from the provider's KeySize after the private key has been loaded, so it never assumes 1024 bits.

Damaged input keeps failing in the way callers should expect. If the key block is broken or the private key is the wrong one, RSA normally reports a CryptographicException, and if the second part is cut short, the Aes padding check usually does the same. I add no wrapping around these, because the short path lets its provider exceptions through as well, and two styles of error for one method would be worse than either.

Two things do change for callers. ArgumentOutOfRangeException no longer comes from the length check, so code or a test that relies on it for long values has to be adjusted; I should check for that, though I think it is unlikely that anyone wants the refusal. And a program still running the present code cannot read a long value made by the new one, so where two installations exchange data the reading side probably has to be updated first. The comments that call 117 a hard limit must be corrected too, since they would now mislead.

A test should pin round trips at 0, 117, 118 and some thousands of bytes, and the output lengths 128 and 256 on either side of the limit for a 1024-bit key. It should also encrypt a long value on a helper with one Scheme and decrypt it on a helper with the other, repeat one round trip with a 2048-bit key pair, and decrypt a stored single-block value to show that existing data is still read. A string case with multi-byte characters covers the encoded length.

@@ -5,7 +5,8 @@
  * so equal inputs give equal output. The string methods only convert through the Encoding property
  * before calling the byte-array methods, so the same Encoding, Scheme and algorithm type must be
  * in force at decryption as at encryption. Validation-prefix helpers tell a right-key decryption
- * from a wrong one, and the RSA methods exchange keys as XML text made by GenerateRSAKey.
+ * from a wrong one, and the RSA methods exchange keys as XML text made by GenerateRSAKey. A value
+ * too long for one RSA block is encrypted under a new Aes key, and RSA encrypts only that key.
  */
 using TorveNor.ServiceLayer;
 using System;
@@ -57,6 +58,8 @@
     public class EncryptionHelper
     {
         // RSA has the constraint that you can't encrypt a string longer than 117 characters 
+        // in one block.  Values with more bytes than this are encrypted under an Aes session key,
+        // and only the session key goes through RSA.
         private const int RSA_MAX_BLOCKSIZE = 117;
 
         #region Symetrical Encryption
@@ -387,7 +390,12 @@
         #endregion
 
         #region Asymetrical Encryption
-        // RSA has a limit to the size of the string you can encrypt.
+        // RSA has a limit to the size of the string you can encrypt in one block.
+        //
+        // Up to RSA_MAX_BLOCKSIZE bytes, the output is that one block and nothing else. Above it, the
+        // output is one block holding an Aes session key, followed by the value encrypted under that
+        // key. A block is always as long as the RSA key, so decryption tells the two forms apart by
+        // length alone and no marker is stored.
 
 
         /// <summary>
@@ -407,7 +415,7 @@
         /// Asymetrically encrypts a strings to a byte array using a supplied key.
         /// </summary>
         /// <param name="key">The encryption key.</param>
-        /// <param name="value">The string to encrypt, currently limited to 117 characters.</param>
+        /// <param name="value">The string to encrypt, of any length.</param>
         /// <param name="type">The AsymetricalCryptographyType to use, not used.</param>
         /// <returns>The encrypted string as a byte array.</returns>
         public byte[] EncryptString(byte[] key, string value, AsymetricalCryptographyTypes type)
@@ -420,9 +428,12 @@
         /// Asymetrically encrypts a byte array with a supplied key.
         /// </summary>
         /// <param name="key">The encryption key.</param>
-        /// <param name="value">The byte array to encrypt, currently limited to 117 characters.</param>
+        /// <param name="value">The byte array to encrypt, of any length.</param>
         /// <param name="type">Encryption Type, not used.</param>
-        /// <returns>The encrypted byte array.</returns>
+        /// <returns>
+        /// The encrypted byte array: one RSA block for a value of up to 117 bytes, or an RSA block
+        /// followed by Aes ciphertext for a longer one.
+        /// </returns>
         public byte[] EncryptByteArray(byte[] key, byte[] value, AsymetricalCryptographyTypes type)
         {
 
@@ -435,10 +446,11 @@
                 throw new ArgumentNullException("key");
             }
             // 117 is 128 minus the 11 bytes of PKCS#1 v1.5 padding for a 1024-bit key, the default
-            // size of keys from GenerateRSAKey; the limit is applied whatever the key size.
+            // size of keys from GenerateRSAKey; the limit is applied whatever the key size. A longer
+            // value comes back here only as its session key, which is far below the limit.
             if (value.Length > RSA_MAX_BLOCKSIZE)
             {
-                throw new ArgumentOutOfRangeException("Encryption value exceeded the maximum RSA block size (" + RSA_MAX_BLOCKSIZE.ToString() + ")");
+                return EncryptWithSessionKey(key, value, type);
             }
             RSACryptoServiceProvider provider = new RSACryptoServiceProvider();
             try
@@ -477,12 +489,63 @@
             try
             {
                 provider.FromXmlString(Encoding.GetString(privateKey));
+                // A plain RSA result is exactly as long as the key, so anything longer starts with a
+                // session key block and goes on with the value encrypted under that key.
+                if (value.Length > provider.KeySize / 8)
+                {
+                    return DecryptWithSessionKey(provider, value);
+                }
                 return provider.Decrypt(value, false);
             }
             finally
             {
                 provider.Clear();
             }
+        }
+
+        /// <summary>
+        /// Encrypts a value too long for one RSA block. A new Aes key encrypts the value and RSA
+        /// encrypts only that key, so RSA always gets 32 bytes whatever the length of the value.
+        /// Output layout: the RSA block, then the Aes ciphertext. Under a 1024-bit RSA key a
+        /// 200-byte value pads to 208 bytes of ciphertext and gives 128 + 208 = 336 bytes.
+        /// </summary>
+        private byte[] EncryptWithSessionKey(byte[] key, byte[] value, AsymetricalCryptographyTypes type)
+        {
+            byte[] sessionKey = GenerateKey(SymetricalCryptographyTypes.Aes);
+            byte[] keyBlock = EncryptByteArray(key, sessionKey, type);
+
+            // The session key is random and used for this value only, so it goes in unchanged and
+            // needs no salt or IV stored beside it. A separate helper keeps the result independent
+            // of this instance's Scheme.
+            EncryptionHelper sessionHelper = new EncryptionHelper(EncryptionScheme.Deterministic);
+            byte[] content = sessionHelper.EncryptByteArray(sessionKey, value, SymetricalCryptographyTypes.Aes);
+
+            // The key block goes first because its length is known from the RSA key alone;
+            // DecryptWithSessionKey relies on this order.
+            byte[] encrypted = new byte[keyBlock.Length + content.Length];
+            keyBlock.CopyTo(encrypted, 0);
+            content.CopyTo(encrypted, keyBlock.Length);
+            return encrypted;
+        }
+
+        /// <summary>
+        /// Reverses EncryptWithSessionKey. The provider must already hold the private key, and the
+        /// value must be longer than one RSA block of that key.
+        /// </summary>
+        private static byte[] DecryptWithSessionKey(RSACryptoServiceProvider provider, byte[] value)
+        {
+            // The leading block, as long as the RSA key, holds the session key.
+            byte[] keyBlock = new byte[provider.KeySize / 8];
+            Array.Copy(value, keyBlock, keyBlock.Length);
+            byte[] sessionKey = provider.Decrypt(keyBlock, false);
+
+            // Everything after it is the Aes ciphertext.
+            byte[] content = new byte[value.Length - keyBlock.Length];
+            Array.Copy(value, keyBlock.Length, content, 0, content.Length);
+
+            // Same fixed scheme as in EncryptWithSessionKey, whatever the caller's helper uses.
+            EncryptionHelper sessionHelper = new EncryptionHelper(EncryptionScheme.Deterministic);
+            return sessionHelper.DecryptByteArray(sessionKey, content, SymetricalCryptographyTypes.Aes);
         }
 
         /// <summary>
